Every sound cue built in the audio trigger tests is fixed to the CheckPoints group, so nothing checks that a PlaySpecificSFX cue plays the group it is set to. The tests should be able to build a cue on another group and confirm which clip it plays.

The Cue helper builds a PlaySpecificSFX and always sets sfxToPlay to AUDIO_GROUPS.CheckPoints before applying the caller's settings. Every cue test only ever registers the CheckPoints group. A cue that ignored sfxToPlay and always took the first registered group would therefore pass all of them. Group selection is the core of what the cue does, and at the moment it goes unchecked.

I want the group to be an option of the helper rather than something each test overrides inside its set lambda. It can be an optional parameter that defaults to CheckPoints. That keeps every existing Cue(...) call unchanged, because they still start on CheckPoints. The doc comment that says every cue starts on the CheckPoints group becomes false, so I reword it to name the default. The new parameter is set before set(s) runs, so a lambda that assigns sfxToPlay itself still wins, just as it does now.

For the new case, I register two groups with Sounds("CheckPoints", "LurkHit"). The existing cue test already treats groups[0] as CheckPoints after Sounds("CheckPoints"), so groups[1] is probably LurkHit. I put a distinct clip named Hit into that group's first slot, build a cue on AUDIO_GROUPS.LurkHit, and let the player enter it. The source must be playing, it must hold the Hit clip, and it must not hold the CheckPoints clip.

Take a cue that reads its group correctly: it plays Hit, and both Same and NotSame hold. Take a cue that falls back to the first group: it plays the CheckPoints clip instead, so Same fails. The player entry is the same kind of trigger the existing cue test already relies on. No timing is involved, so no bracketing around a delay is needed.

@@ -40,9 +40,10 @@
 	static GameObject Off(string name) { var g = Make(name); g.SetActive(false); return g; }
 	static GameObject At(string name, float x, float y, float z) => Make(name, g => g.transform.position = V(x, y, z));
 	/// <summary>
-	/// Every cue starts on the CheckPoints group; set then adds the flags each test needs.
+	/// Every cue starts on the given group, CheckPoints unless another is asked for; set then adds
+	/// the flags each test needs.
 	/// </summary>
-	static PlaySpecificSFX Cue(System.Action<PlaySpecificSFX> set) => Make<PlaySpecificSFX>("Cue", s => { s.sfxToPlay = AUDIO_GROUPS.CheckPoints; set(s); });
+	static PlaySpecificSFX Cue(System.Action<PlaySpecificSFX> set, AUDIO_GROUPS group = AUDIO_GROUPS.CheckPoints) => Make<PlaySpecificSFX>("Cue", s => { s.sfxToPlay = group; set(s); });
 
 	// What GM.GameOver reaches.
 	static InGameMenu Deadly()
@@ -223,6 +224,21 @@
 		Run(3.5f); Equal(2, Sfx().Length);
 	}
 
+	// A cue set to another group plays that group's clip, not the CheckPoints one.
+	[Fact]
+	public void PlaySpecificSfxPlaysItsOwnGroup()
+	{
+		Sounds("CheckPoints", "LurkHit");
+		var groups = ((SoundManager)Object.FindObjectOfType(typeof(SoundManager))).groups;
+		var hit = Clip("Hit");
+		groups[1].clips[0] = hit;
+		var cue = Cue(s => { }, AUDIO_GROUPS.LurkHit);
+		Enter(cue, Player().gameObject);
+		True(cue.GetAudioSource().isPlaying);
+		Same(hit, cue.GetAudioSource().clip);
+		NotSame(groups[0].clips[0], cue.GetAudioSource().clip);
+	}
+
 	// Steps only while the grounded player walks with controls on, one about every 0.47 s at walk speed 2.
 	[Fact]
 	public void FootstepsWhileWalking()
